Every header request from a session menu page is applied in full, even when the menu already shows that subheadline. Pages can send the same one many times in a row, for instance while a player keeps adjusting options, and all but the first request is wasted work. Repeats should cost next to nothing, while a real change, and the first request after the menu is built, must still take effect.

Closing the menu should also empty the header event in one go rather than handler by handler, and should no longer throw when nobody is subscribed.

The static trigger invokes onChangeHeader with an int, and the subscribed instance receives it in OnChangeHeader, which passes the value straight to ChangeHeader. Nothing between the page and the header asks whether the value differs from the one applied last. ChangeHeader comes from the base side and probably looks up a localized text and updates a label, so each call is likely to cost far more than comparing two integers.

Repeats are plausible in normal use. The shared page base sends KEY_32C18B59 from one place and the preset's presetNameLocaKey from another, and the preset selection page sends a preset name or 1099855267. If the first of those fires whenever an option departs from its preset, which is probably the case, then dragging a control produces a run of identical requests. That makes OnChangeHeader the one spot here whose cost grows with player input rather than with menu openings.

I want the check in the instance handler, not in the static trigger. What is on screen belongs to one menu, while the event outlives instances; a static "last value" would survive into the next menu and could swallow its first request. Putting the check in each page would be worse, because several pages write to the same header and none knows what another sent. An instance field holding the last applied value sits where all requests meet. I make it a nullable int so that "nothing applied yet" needs no reserved hash: comparing null with any int is false, so the first request always goes through.

The build needs care. CreateUI makes fresh SessionOptions and then calls base.CreateUI, which probably sets the default subheadline and may also create the first page, and that page may request a header during the build. If I only forget the old value beforehand, a request made mid-build could be recorded and then overwritten by the default text, and the same request later would be wrongly dropped. If I only forget it afterwards, a rebuild could compare a mid-build request with the previous build's value. So I reset the field on both sides of the base call. The price is at most one redundant update after each build.

Take three consecutive calls with 1099855267 after a build. Today ChangeHeader runs three times. With the check, the first call finds null, applies the value and records it, and the other two return at the comparison. For 1099855267, then KEY_32C18B59, then 1099855267 again, ChangeHeader runs three times both before and after, since each value differs from the one preceding it. I record the value only after ChangeHeader returns, so if it throws, the next identical request tries again.

Disposal is the other piece of needless work on this event. It asks for the invocation list, which allocates an array, and then removes the handlers one by one, each removal possibly building a new delegate. The end result is always an empty event, so assigning null reaches it directly. As today, this drops every handler, not only this instance's. One difference is visible: with no handlers the event is null, so GetInvocationList throws a NullReferenceException now, whereas the assignment simply leaves it null.

The check rests on one assumption that still has to be confirmed in the base: between builds, the subheadline must change only through this handler. If switching toggles rewrites the default text by itself, the recorded value goes stale and the field needs resetting there too. I would look at that before merging. A language switch that keeps the menu open without rebuilding it deserves the same look, since the hash would be equal while the text is not.

A test should count header updates: one for repeated equal values, one per value for alternating ones, and one for the first request after a rebuild even when it equals the last value of the earlier build. It should also cover a request raised during the build and repeated afterwards, and disposing while the event is empty.

@@ -2,7 +2,8 @@
  * Hosts the session setup menu as three toggled pages that share one SessionOptions, created fresh
  * on each CreateUI and exposed through Data. A static event lets any page change the subheadline
  * through TriggerChangeHeader without a reference to this menu; CreateUI subscribes the instance
- * and OnDispose clears the event.
+ * and OnDispose clears the event. Pages may trigger the same subheadline many times in a row; only
+ * the first of such a run reaches the header.
  */
 using Service.SessionOptions;
 using GentlyUI.ModularUI;
@@ -27,6 +28,12 @@
 
     private SessionOptions sessionOptions;
 
+    /// <summary>
+    /// The subheadline last applied through the event since the menu was built, or null if there
+    /// was none yet. Kept per instance, because the header belongs to the instance.
+    /// </summary>
+    private int? appliedSubheadline;
+
     public delegate void ChangeHeaderEvent(int subheadline);
     /// <summary>
     /// Static, so it outlives instances; the instance subscribed in CreateUI receives the calls.
@@ -40,7 +47,14 @@
 
     private void OnChangeHeader(int subheadline)
     {
+      // Pages trigger this on every option change, mostly with the subheadline already shown.
+      if (appliedSubheadline == subheadline)
+      {
+        return;
+      }
+
       ChangeHeader(subheadline);
+      appliedSubheadline = subheadline;
     }
 
     protected override ref ToggleInfo[] Toggles
@@ -74,19 +88,22 @@
       // is created.
       sessionOptions = new SessionOptions();
 
+      // The header is built anew, so what the previous build showed no longer counts.
+      appliedSubheadline = null;
+
       base.CreateUI(data);
+
+      // A page may have triggered a subheadline during the build, before the header got its
+      // default. Forget it, so the first trigger after the build is always applied.
+      appliedSubheadline = null;
     }
 
     public override void OnDispose()
     {
       base.OnDispose();
 
-      // Unsubscribes every handler on the static event, not only this instance's.
-      foreach (ChangeHeaderEvent d in onChangeHeader.GetInvocationList())
-      {
-        // remove running methods event pointer from the list
-        onChangeHeader -= d;
-      }
+      // Drops every handler on the static event at once, not only this instance's.
+      onChangeHeader = null;
     }
 
     protected override void CreateUIInMainContainer()
